The request that carries the inputs for a CT-e is a bag of properties, and the rules for filling it exist only as comments about what the mappers do: freight value into two fields, notes total into two fields, at most one weight and one box-count line, main vehicle first, no repeated vehicle. Each new input source has to re-implement them. The request should offer these rules itself, ignore unresolved vehicle ids and repeated drivers, and refuse road data once another transport mode is set. Code that fills the properties directly must keep working unchanged.

The request type today holds data and nothing else. Its constructor creates the lists so that callers can add at once, and after that every decision belongs to whoever fills it. The comments on the properties show how much decision there is: one mapper sets ValorPrestacao and ValorReceber from the same freight value while the batch one has separate fields, both set ValorCargaAverbacao to the same notes total as ValorCarga, and both add a weight line and a box-count line only when the total is positive.

Those comments describe rules about the request, not about a particular input format. A comment cannot enforce anything, though. A third source that forgets ValorCargaAverbacao leaves it at zero, and one that runs its totals step twice leaves two weight lines in Carga. Nothing in the type objects, and the mistake surfaces only later, when the document is generated.

The codes are part of the same problem. The unit "03" with the label "CAIXAS" is typed out in the mapper where it adds its box line, and the comment on Carga repeats it along with "01" and "PESO BRUTO". CargaItemRequest itself knows none of these pairs; it has three plain properties. I want the pairs to have one home, next to the properties they fill, so a source asks for a weight line or a box line instead of spelling strings.

I consider a separate builder class and decide against it. The constructor already takes the position that the request prepares itself for its callers, and small methods on the same type continue that. A builder would also create a second way to own the lists, and somebody would have to decide when the built object stops accepting changes. Moving the rules into property setters is worse: if assigning ValorCarga silently changed ValorCargaAverbacao, code that assigns the two in some order today could get a different result.

So the properties stay exactly as plain as they are, and the new operations sit beside them. DefinirValorFrete and DefinirValorCarga each write a pair of properties from one number. They are trivial, but they give the pairing a name, and a source with separate freight amounts simply keeps assigning the two properties. I do not reject negative amounts there, because the properties accept them now and validation probably belongs to the generating service.

DefinirTotaisCarga takes the gross weight and the number of boxes together. It first removes any weight or box-count line already in Carga and then adds the positive ones, weight before boxes. That makes it safe to call again with corrected totals. Take a weight of 1250.5 and 0 boxes, applied twice. With a guarded Add, as the mapper does for boxes, the list ends with two "01" lines of 1250.5. With the new method it ends with one "01" line labelled "PESO BRUTO" and no "03" line.

Recognising a total line needs care, because Carga may hold other measures. I match the unit and the label together, so a line with unit "01" and some other label survives. The price is that a line with a different spelling of the label is not treated as the total, which I prefer to deleting something the caller put there deliberately. Lines that survive keep their relative order and the fresh totals go after them.

Modal starts as null until somebody assigns a concrete mode. A source that gathers vehicles in one step and drivers in another has to test and cast it each time. UsarModalRodoviario returns the road mode already present or creates it. The case that needs a decision is a request that already carries another mode, such as air. Replacing it would discard data, and returning null would only push the test back to the caller, so I throw InvalidOperationException with a message that states the current mode code. Assigning Modal directly stays open to anyone who does want to swap modes.

For the vehicles, the comment on Veiculos records two habits held by two different mappers: one puts the main vehicle before the trailers, the other skips ids already present. Neither is said to do both. AdicionarVeiculo takes the second habit and DefinirVeiculoPrincipal the first. Suppose ids 7, 12 and 7 arrive and 12 turns out to be the main vehicle. Plain Add calls give 7, 12, 7. The new operations give 7, 12 after the additions and 12, 7 once the main vehicle is set, with no second entry for either id.

Both vehicle operations ignore an id of zero or less and report it by returning false. These are ids of stored records, and the service already treats codes such as CodigoDestinatario as unset when they are not positive, so an unresolved vehicle should not occupy a place in the list. I return a bool rather than throw because a repeated or unresolved vehicle is ordinary in input data, and the caller may want to warn about it or may not care.

Drivers have the same repetition risk, but they are identified by a text field copied from a partner record. Comparing the raw text would treat "111.222.333-44" and "11122233344" as two people. I compare after dropping punctuation, keeping letters as well as digits because the field is described as CPF/CNPJ and I do not want values that differ in a letter to collapse into one. The stored Cpf stays as received, so whatever reads it later sees the source's own text.

An empty CPF must not count as a match, or every driver without one after the first would disappear without notice. TemMesmoCpf therefore answers false when its own value has nothing left after the punctuation goes, and AdicionarMotorista adds such drivers each time. Whether a driver without a CPF is acceptable at all is a question for validation, and keeping the entry lets that validation report it.

Compatibility is mostly a matter of what I leave alone. CargaItemRequest keeps its implicit parameterless constructor, so the object initializer in the mapper still compiles and yields the same line. The constants are not instance members and I introduce no new properties, so anything that walks the properties of a request finds the same set. The new operations rely on the lists the constructor creates; a caller that has set one to null gets an exception, just as with a direct Add. The only new import is System.Linq, for the driver lookup and the punctuation filter.

The tests should pin the rules rather than the plumbing: totals applied twice, totals dropping to zero, an unrelated "01" line surviving, and weight preceding boxes. For the road mode they should check that a second call returns the same instance and that an air request throws and keeps its mode. For the lists, they should cover a main vehicle set after its trailers, a zero id, the same CPF in two formats and two drivers with none. Moving the existing mappers onto these operations is a sensible follow-up, but it can wait, since their direct assignments remain valid.

@@ -3,10 +3,13 @@
  * load-file data. The request holds plain values, references to stored records by id, and lists of
  * fiscal-document and database entities. The transport mode is a polymorphic ModalCTeRequest whose
  * subclass supplies the mode code. The constructors create every list so callers can add items at
- * once, while Modal and the other single-object members start as null.
+ * once, while Modal and the other single-object members start as null. The properties can be set
+ * directly; the Definir, Adicionar and Usar methods apply the filling rules that do not depend on
+ * the input format, so that each new source does not have to repeat them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cadastros
 {
@@ -29,7 +32,8 @@
         public int IdCidadeFim { get; set; }
         /// <summary>
         /// The Sellerio mapper sets both ValorPrestacao and ValorReceber from the freight value;
-        /// the batch mapper takes them from separate fields.
+        /// the batch mapper takes them from separate fields. DefinirValorFrete sets both from one
+        /// value.
         /// </summary>
         public decimal ValorPrestacao { get; set; }
         public decimal ValorReceber { get; set; }
@@ -50,13 +54,15 @@
         public DateTime? HoraFinal { get; set; }
         public string OutrasCaracteristicas { get; set; }
         /// <summary>
-        /// Both mappers set ValorCargaAverbacao to this same notes total.
+        /// Both mappers set ValorCargaAverbacao to this same notes total, which is also what
+        /// DefinirValorCarga does.
         /// </summary>
         public decimal ValorCarga { get; set; }
         public decimal ValorCargaAverbacao { get; set; }
         /// <summary>
         /// Quantity lines. The mappers add at most one weight line (unit "01", "PESO BRUTO") and
         /// one box-count line (unit "03", "CAIXAS"), each only when its total is positive.
+        /// DefinirTotaisCarga applies the same rule and may be called again with new totals.
         /// </summary>
         public List<CargaItemRequest> Carga { get; set; }
         public string ObservacoesGerais { get; set; }
@@ -69,7 +75,7 @@
         public bool RecebedorRetira { get; set; }
         /// <summary>
         /// Null until a mapper assigns a concrete mode; AdicionarTagsPlaca acts only when it is a
-        /// ModalRodoviarioRequest.
+        /// ModalRodoviarioRequest. UsarModalRodoviario creates the road mode on first use.
         /// </summary>
         public ModalCTeRequest Modal { get; set; }
         public int IdFormaPagamento { get; set; }
@@ -128,6 +134,51 @@
             Duplicatas = new List<BancoDados.cteDuplicata>();
             AutorizadosDownloadXML = new List<BancoDados.mdfeAutorizadosDownloadXML>();
         }
+
+        /// <summary>
+        /// Sets ValorPrestacao and ValorReceber from one freight value. Sources that carry the two
+        /// amounts separately assign the properties instead.
+        /// </summary>
+        public void DefinirValorFrete(decimal valorFrete)
+        {
+            ValorPrestacao = valorFrete;
+            ValorReceber = valorFrete;
+        }
+
+        /// <summary>
+        /// Sets the cargo value and the value declared for insurance from the same notes total.
+        /// </summary>
+        public void DefinirValorCarga(decimal valorNotas)
+        {
+            ValorCarga = valorNotas;
+            ValorCargaAverbacao = valorNotas;
+        }
+
+        /// <summary>
+        /// Replaces the weight and box-count lines of Carga, weight first, leaving out a total that
+        /// is not positive. Lines with any other unit or label are kept.
+        /// </summary>
+        public void DefinirTotaisCarga(decimal pesoBruto, decimal qtdVolumes)
+        {
+            Carga.RemoveAll(c => c.EhLinhaDeTotal());
+            if (pesoBruto > 0) Carga.Add(CargaItemRequest.CriarPesoBruto(pesoBruto));
+            if (qtdVolumes > 0) Carga.Add(CargaItemRequest.CriarCaixas(qtdVolumes));
+        }
+
+        /// <summary>
+        /// Returns the road mode of this request, creating it when no mode was assigned yet. Throws
+        /// when another mode is already in use, so that its data is never discarded silently.
+        /// </summary>
+        public ModalRodoviarioRequest UsarModalRodoviario()
+        {
+            if (Modal == null) Modal = new ModalRodoviarioRequest();
+
+            var rodoviario = Modal as ModalRodoviarioRequest;
+            if (rodoviario == null)
+                throw new InvalidOperationException("A requisição já usa o modal " + Modal.CodigoTipoModal
+                    + " e não pode receber dados do modal rodoviário.");
+            return rodoviario;
+        }
     }
 
     /// <summary>
@@ -135,6 +186,31 @@
     /// </summary>
     public class CargaItemRequest
     {
+        public const string CodUnidadePesoBruto = "01";
+        public const string TipoMedidaPesoBruto = "PESO BRUTO";
+        public const string CodUnidadeCaixas = "03";
+        public const string TipoMedidaCaixas = "CAIXAS";
+
+        public static CargaItemRequest CriarPesoBruto(decimal quantidade)
+        {
+            return new CargaItemRequest { CodUnidadeMedida = CodUnidadePesoBruto, TipoMedida = TipoMedidaPesoBruto, Quantidade = quantidade };
+        }
+
+        public static CargaItemRequest CriarCaixas(decimal quantidade)
+        {
+            return new CargaItemRequest { CodUnidadeMedida = CodUnidadeCaixas, TipoMedida = TipoMedidaCaixas, Quantidade = quantidade };
+        }
+
+        /// <summary>
+        /// True for the weight and box-count lines. Unit and label must both match, so another
+        /// measure in the same unit is not taken for a total.
+        /// </summary>
+        public bool EhLinhaDeTotal()
+        {
+            return (CodUnidadeMedida == CodUnidadePesoBruto && TipoMedida == TipoMedidaPesoBruto)
+                || (CodUnidadeMedida == CodUnidadeCaixas && TipoMedida == TipoMedidaCaixas);
+        }
+
         public string CodUnidadeMedida { get; set; }
         public string TipoMedida { get; set; }
         public decimal Quantidade { get; set; }
@@ -152,7 +228,8 @@
     {
         public override string CodigoTipoModal => "01";
         /// <summary>
-        /// Ids of vehicle records, not plates. The batch mapper puts the main vehicle before any
+        /// Ids of vehicle records, not plates. DefinirVeiculoPrincipal puts an id first and
+        /// AdicionarVeiculo never repeats one. The batch mapper puts the main vehicle before any
         /// trailers, and the Sellerio mapper skips ids already added.
         /// </summary>
         public List<int> Veiculos { get; set; }
@@ -164,6 +241,40 @@
             Veiculos = new List<int>();
             Motoristas = new List<MotoristaRequest>();
             OrdensColeta = new List<BancoDados.cteMrOrdensColeta>();
+        }
+
+        /// <summary>
+        /// Adds a vehicle at the end of the list. Returns false, changing nothing, when the id is
+        /// not positive or is already there.
+        /// </summary>
+        public bool AdicionarVeiculo(int idVeiculo)
+        {
+            if (idVeiculo <= 0 || Veiculos.Contains(idVeiculo)) return false;
+            Veiculos.Add(idVeiculo);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the main vehicle first, moving it when it was already added. Returns false, changing
+        /// nothing, when the id is not positive.
+        /// </summary>
+        public bool DefinirVeiculoPrincipal(int idVeiculo)
+        {
+            if (idVeiculo <= 0) return false;
+            Veiculos.RemoveAll(id => id == idVeiculo);
+            Veiculos.Insert(0, idVeiculo);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a driver unless one with the same CPF is already there, in which case it returns
+        /// false. Drivers without a CPF are always added.
+        /// </summary>
+        public bool AdicionarMotorista(string nome, string cpf)
+        {
+            if (Motoristas.Any(m => m.TemMesmoCpf(cpf))) return false;
+            Motoristas.Add(new MotoristaRequest { Nome = nome, Cpf = cpf });
+            return true;
         }
     }
 
@@ -174,6 +285,20 @@
     {
         public string Nome { get; set; }
         public string Cpf { get; set; }
+
+        /// <summary>
+        /// Compares the CPF/CNPJ ignoring punctuation. An empty value matches nothing.
+        /// </summary>
+        public bool TemMesmoCpf(string outroCpf)
+        {
+            string cpf = SemPontuacao(Cpf);
+            return cpf.Length > 0 && cpf == SemPontuacao(outroCpf);
+        }
+
+        private static string SemPontuacao(string valor)
+        {
+            return string.Concat((valor ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
     }
 
     /// <summary>
